In the stock in/out detail report, the steps that add ending, bill-entry and total rows are spelled out separately for each display dimension type and expense setting. The row ordering used when there is no summary row is also written twice. A later change could reach one copy and miss another. State each rule once, keeping the report's rows, step order and sorting as they are.

After the detail rows are in place, the code branches on `_dispalyDimType`, and inside each arm it branches again on `chxExpense`. That gives four leaf blocks, yet only one thing depends on the dimension type: whether `InsertEndData` or `InsertEndDataForAcctgDim` writes the ending rows. The calls to `InsertBillEntryData`, `InsertExpenTotalData` and `InsertTotalData` are the same in both arms, with the same arguments. The literal `true` or `false` passed to the ending routine is just the value of `chxExpense` in that branch. `SetStockDetailDataForNoCurDataRow` shows the same habit on a smaller scale: two complete sort lists that differ in meaning only by a trailing `FEXPENSEID asc`.

The two choices are independent, so I treat them one after the other. The dimension type picks the ending routine, which receives `chxExpense` directly. Then a single test of `chxExpense` picks either bill-entry rows followed by expense totals, or plain totals. I considered extracting a helper that takes the dimension type and the flag, but it would only move the same nesting elsewhere, and two flat conditionals read well in place. The order has to survive: ending rows come first in every case, and bill-entry rows precede expense totals. The comment about that order moves next to the shared step, since it now covers both dimension types.

With `ByStockDim` and `chxExpense` true, the present code calls `InsertEndData(true, ...)`, `InsertBillEntryData`, then `InsertExpenTotalData`; the new code makes the same three calls in that order. With any other dimension type and `chxExpense` false, the present code calls `InsertEndDataForAcctgDim(false, ...)` and then `InsertTotalData`, and so does the new code. One subtlety is that `chxExpense` is now read again after the ending routine returns. That matters only if either routine assigns it, which is improbable for a display option but worth checking before merging.

For the sort list, I keep the common keys in one string and append `,FEXPENSEID asc` only when expenses are on. With `chxExpense` true, the text handed to `string.Format` is identical to today's. With it false, the list still ends at `FISTOTAL desc`, but `FOrderSeq` now carries an explicit `asc` where the present text leaves it out. Ascending is the SQL default, so the ordering is the same and only the statement text differs by that keyword. `KSQL_SEQ` is still assigned in both cases, so anything else that reads it should find an equivalent value.

A test should pin down the four combinations of dimension type and expense flag, comparing the ending, bill-entry and total rows for each. It should also run the path without a summary row with the flag on and off, checking that `FEXPENSEID` takes part in the order only when it is on. The caller still invokes `GetStockDetailReportData` with the filter and table name, so nothing has to change there.

@@ -195,37 +195,22 @@
                  */
                 if (_dispalyDimType == DisplayDimType.ByStockDim)
                 {
-                    // With expenses, the steps run in this order: ending rows, then bill-entry
-                    // rows, then expense totals. Without expenses, ending rows are followed by
-                    // plain totals. The flag passed to InsertEndData equals chxExpense in both
-                    // arms.
-                    if (chxExpense)
-                    {
-                        InsertEndData(true, StockInOutDetailTable);
-                        InsertBillEntryData(newFilterParam, StockInOutDetailTable);
-                        InsertExpenTotalData(StockInOutDetailTable, FDIMID);
-                    }
-                    else
-                    {
-                        InsertEndData(false, StockInOutDetailTable);
-                        InsertTotalData(StockInOutDetailTable, FDIMID);
-                    }
+                    InsertEndData(chxExpense, StockInOutDetailTable);
                 }
                 else
                 {
-                    // This is the accounting-dimension variant. The step order matches the
-                    // stock-dimension arm; only the ending-row routine differs.
-                    if (chxExpense)
-                    {
-                        InsertEndDataForAcctgDim(true, StockInOutDetailTable);
-                        InsertBillEntryData(newFilterParam, StockInOutDetailTable);
-                        InsertExpenTotalData(StockInOutDetailTable, FDIMID);
-                    }
-                    else
-                    {
-                        InsertEndDataForAcctgDim(false, StockInOutDetailTable);
-                        InsertTotalData(StockInOutDetailTable, FDIMID);
-                    }
+                    InsertEndDataForAcctgDim(chxExpense, StockInOutDetailTable);
+                }
+                // For both dimension types, ending rows are followed by bill-entry rows and
+                // expense totals when expenses are shown, and by plain totals otherwise.
+                if (chxExpense)
+                {
+                    InsertBillEntryData(newFilterParam, StockInOutDetailTable);
+                    InsertExpenTotalData(StockInOutDetailTable, FDIMID);
+                }
+                else
+                {
+                    InsertTotalData(StockInOutDetailTable, FDIMID);
                 }
                 // Periods are passed as year*100+period. Period 12 of a year gives year*100+12,
                 // and period 1 of the next year gives year*100+101, so the integer order follows
@@ -261,14 +246,8 @@
             // BY list. The expense variant adds FEXPENSEID as a last tie-breaker so expense rows
             // of one bill entry stay together. FISTOTAL desc puts total rows ahead of detail rows
             // that share the same earlier keys.
-            if (chxExpense)
-            {
-                KSQL_SEQ = string.Format(ksql, "  FINOUTKEY asc,FOrderSeq asc,FBILLDATE asc,FBILLNO asc,FBILLSEQ asc,FISTOTAL desc,FEXPENSEID asc ");
-            }
-            else
-            {
-                KSQL_SEQ = string.Format(ksql, "  FINOUTKEY asc,FOrderSeq,FBILLDATE asc,FBILLNO asc,FBILLSEQ asc,FISTOTAL desc ");
-            }
+            string expenseSort = chxExpense ? ",FEXPENSEID asc" : string.Empty;
+            KSQL_SEQ = string.Format(ksql, "  FINOUTKEY asc,FOrderSeq asc,FBILLDATE asc,FBILLNO asc,FBILLSEQ asc,FISTOTAL desc" + expenseSort + " ");
 
             strSqlInserList.Append(" SELECT  ");
             // The period is rendered as "year.period" with no zero padding; for example, year Y
